DbOpen passes the database name to the native side as an ANSI string, and characters the system code page lacks are silently replaced on the way. The native library is then asked for a different path from the one the caller gave, and the result says nothing about why. All three DbOpen overloads should refuse such a name with an ArgumentException before the native call is made. The same goes for a name that would arrive cut short at an embedded zero character. Null, empty and fully representable names must behave as they do today.

Each DbOpen overload does the same thing with its name. It starts from a zero pointer, calls Marshal.StringToHGlobalAnsi when the string is not null, hands the buffer to CBKEEdaRDBFile_DbOpen and frees it. Nothing between the conversion and the native call checks whether the buffer still says what the caller said. That matters because the conversion to ANSI on Windows is lossy by design: a character with no place in the active code page becomes a question mark or a look-alike, and no exception is raised.

Take a machine on code page 1252 and the name C:\Projekte\設備. At present the buffer holds C:\Projekte\?? and that is what the native function is asked to open. It probably answers with some nonzero code, which the caller reads as a missing or damaged project although the folder is there. The look-alike case is worse. C:\Ārsta turns into C:\Arsta, which may well exist, and then the call can succeed on a database nobody asked for. With the check in place both names end in an ArgumentException and the native function is never entered.

The most direct test is to read the buffer back with Marshal.PtrToStringAnsi and compare it with the original string. That uses the same code page in both directions, so I need no table of permitted characters and no assumption about which machine this runs on. The comparison is the ordinary string inequality, which is ordinal, so a substituted look-alike counts as different whatever the current culture thinks of it. C:\Projekte\Prüfung on code page 1252 comes back identical and goes through to the native call with the same bytes as now.

Reading back also catches a name with a zero character inside it. Today such a name is copied whole, but a native function taking a char pointer stops at the first zero and sees only the front part. PtrToStringAnsi stops at the same place, so the shorter string differs from the input and the name is refused. It is the same fault from the caller's point of view, a name that arrives altered, so I treat it the same way and word the message about loss in general.

I considered reporting the problem through the uint result instead of throwing. The overloads return the native value unchanged, and I have no code I could return that is sure not to clash with one the library uses itself. An exception keeps those two sources of failure apart, and it can carry the parameter name pcszName, which is what the argument is called in every overload. Passing the name as Unicode would be the fuller cure, but the native parameter is an sbyte pointer, so that is not open to me here.

The conversion is written out three times, and adding the check to each copy would invite them to drift. I put conversion and check into one private static method, NameToAnsi, and let all three overloads call it. Ownership stays simple: on success the caller gets the buffer and frees it as before, and on refusal the method frees the buffer itself before throwing, so a rejected name leaks nothing. Flags are untouched, including the zeros the shorter overloads pass.

Two inputs must not change. A null name still yields a zero pointer and reaches the native side, since the method returns before any conversion. An empty string reads back as an empty string, so it passes too. Existing callers open ordinary project folders, some with the exclusive flag and some read-only, and those names are unaffected as long as they fit the code page. The comments at the top and on the first overload need to mention the exception, because a caller now has one more outcome to expect.

A test should pin the refusal on every overload, with ArgumentException and ParamName equal to pcszName. An embedded zero such as "a\0b" is the best input, because it fails on any code page, whereas 設備 is perfectly valid on a Japanese system. Beside it belongs a plain ASCII folder that still opens with result 0.

@@ -3,6 +3,8 @@
  * label, unit and user-group table open and close, and an open check. The same native pointer
  * serves the CBKEEdaRefCom functions and, cast to CBKEEdaRDBFile, the DbOpen and IsOpen calls.
  * Overloads that leave out a flag pass 0 for it, and every method returns the native result as is.
+ * DbOpen throws ArgumentException, before any native call, for a name that would not survive the
+ * conversion to ANSI unchanged.
  * Dispose, Delete and the finalizer end in Deinitialize, which runs the native destructor and
  * frees the block.
  */
@@ -64,16 +66,33 @@
         }
 
         /// <summary>
+        /// Copies the name to an ANSI buffer that the caller frees; null gives a null pointer. The
+        /// copy is read back and compared, because the conversion replaces characters outside the
+        /// code page without an error and the native side would then look for another name.
+        /// </summary>
+        private static IntPtr NameToAnsi(string pcszName)
+        {
+            if (pcszName == null)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr name = Marshal.StringToHGlobalAnsi(pcszName);
+            if (Marshal.PtrToStringAnsi(name) != pcszName)
+            {
+                Marshal.FreeHGlobal(name);
+                throw new ArgumentException("The name cannot be converted to an ANSI string without loss.", "pcszName");
+            }
+            return name;
+        }
+
+        /// <summary>
         /// The name is copied to an ANSI buffer for the call and freed afterwards, and a null name
-        /// is passed as a null pointer. Each bool becomes 1 or 0.
+        /// is passed as a null pointer. A name that the conversion would alter gives an
+        /// ArgumentException in every overload. Each bool becomes 1 or 0.
         /// </summary>
         public unsafe uint DbOpen(string pcszName, [MarshalAs(UnmanagedType.U1)] bool bExclusive, [MarshalAs(UnmanagedType.U1)] bool bReadOnly)
         {
-            IntPtr name = IntPtr.Zero;
-            if (pcszName != null)
-            {
-                name = Marshal.StringToHGlobalAnsi(pcszName);
-            }
+            IntPtr name = NameToAnsi(pcszName);
             uint result = Module1.CBKEEdaRDBFile_DbOpen((CBKEEdaRDBFile*)this.edaRefCom, (sbyte*)name.ToPointer(), bExclusive ? 1 : 0, bReadOnly ? 1 : 0);
             Marshal.FreeHGlobal(name);
             return result;
@@ -85,11 +104,7 @@
         /// </summary>
         public unsafe uint DbOpen(string pcszName, [MarshalAs(UnmanagedType.U1)] bool bExclusive)
         {
-            IntPtr name = IntPtr.Zero;
-            if (pcszName != null)
-            {
-                name = Marshal.StringToHGlobalAnsi(pcszName);
-            }
+            IntPtr name = NameToAnsi(pcszName);
             uint result = Module1.CBKEEdaRDBFile_DbOpen((CBKEEdaRDBFile*)this.edaRefCom, (sbyte*)name.ToPointer(), bExclusive ? 1 : 0, 0);
             Marshal.FreeHGlobal(name);
             return result;
@@ -100,11 +115,7 @@
         /// </summary>
         public unsafe uint DbOpen(string pcszName)
         {
-            IntPtr name = IntPtr.Zero;
-            if (pcszName != null)
-            {
-                name = Marshal.StringToHGlobalAnsi(pcszName);
-            }
+            IntPtr name = NameToAnsi(pcszName);
             uint result = Module1.CBKEEdaRDBFile_DbOpen((CBKEEdaRDBFile*)this.edaRefCom, (sbyte*)name.ToPointer(), 0, 0);
             Marshal.FreeHGlobal(name);
             return result;
